When the configuration client cannot be launched, the user should be told why. Today a missing or non-text InstallPath is reported as a failure to get the registry key, although the key was found. A blank InstallPath is not recognised as a problem at all, and a missing executable gives only a general start error. The error code logged for Windows failures is also the same number every time.

Each error box should keep its present summary and add the specific reason. Blank install paths and missing executables should be refused before launch, and the log should carry the real Windows error code.

The handler does two jobs: it finds the client's path in the registry, then starts the process. Both can fail in several ways that need different repairs, yet the message boxes fold those ways together. A user who sees one of them cannot tell whether to reinstall the client, correct a registry value or look at permissions.

The clearest case is InstallPath. The present code passes `registryKey.GetValue(CONFIG_CLIENT_REG_PATH_VALUE) as string` directly into `Path.Combine`. If the value is absent, or is a number, the cast gives null and `Path.Combine` throws `ArgumentNullException`. The surrounding catch then broadcasts "Failed to get key containing the Config Client full path from Microsoft Windows registry." That is untrue, because this branch only runs when `registryKey` is not null. The key was there and the value was the trouble.

A blank value is worse, because nothing notices it during the lookup. `Path.Combine` accepts an empty first part and returns the second part unchanged, so the result is the bare executable name with no folder. The lookup counts as a success, and whatever happens next depends on how Windows resolves a bare name. An InstallPath with no content does not say where the client is, so I want it treated as a broken setting, just like an absent one.

The third gap is a client that has been moved or deleted while its registry entry remains. The lookup works, the path looks fine, and the start probably fails with a `Win32Exception`. The user then gets the localized `ConfigClientStartError` text, the same text the general catch uses, with no path in it. The path is the one fact that would help, and the handler already holds it.

The log has a quieter fault. The `Win32Exception` catch formats `w32Exc.ErrorCode`, which comes from `ExternalException` and is the HRESULT. For a `Win32Exception` that is the general failure value, -2147467259, whatever went wrong. The code that separates a missing file from a denied one is in `NativeErrorCode`, so the message needs that property. It is an int as well, so the existing format string keeps working.

For the user-facing side I keep each existing summary sentence and put the reason on a second line. Replacing the summaries outright would lose wording that people may already recognise, and the start error is a localized resource I would rather reuse than replace. I cannot assume new entries in `Strings`, so the new reasons are plain English literals, as the registry messages in this handler already are. Where an exception exists, its own `Message` serves as the reason.

I consider throwing a dedicated exception from the lookup and letting the outer catches report it. That fits badly: the inner catch takes every `Exception`, so it would swallow mine and prepend the wrong summary again. Returning a description of the problem, or null when the value is usable, keeps ordinary misconfiguration out of exception handling. It also follows how the missing-key branch already works, which reports and returns without an exception object.

So the value check becomes a small static function that takes the raw object from `GetValue`. It must see the object before any cast, since the cast is precisely what makes "absent" and "not text" look alike. It distinguishes null, a non-string and a blank string, and names both the value and the full key in its answer. The key name is composed from the existing root and subkey fields, so it cannot drift from what is actually opened. Static fields initialise in textual order, so the composed one has to sit below the two it uses.

Take a key that exists but has no InstallPath. Under the present lines the box says the key could not be got, and the log holds an `ArgumentNullException`. Under the new lines the box says "Failed to get the ConfigClient full path from Microsoft Windows registry." followed by "The value InstallPath under HKEY_CURRENT_USER\..." ending in "is not set.", with the subkey in full. The root's text form is presumably its identifier, since the field holds `RegistryRootKeys.HKEY_CURRENT_USER`.

Now take an InstallPath of `C:\Client` where the executable is gone. Today the path is combined and passed on, and the box carries only the general start error. If Windows reports error 2, the log still shows -2147467259. With the new check, `File.Exists` returns false, nothing is started, and the second line of the box reads "The file C:\Client\..." with the executable name, "does not exist or cannot be accessed." The wording covers access too, because `File.Exists` also returns false when permissions hide the file.

That check does not replace the catch blocks. The file can disappear between the check and the start, it can be damaged, or the user may not be allowed to run it. Those cases still reach the `Win32Exception` handler, which now shows Windows' own explanation beneath the localized summary. Any other exception goes through the general catch, whose message gains the same second line. A working installation passes both checks and continues to the start with the same combined path as before.

The registry catch stays broad. Opening the key can fail on permissions, and combining a folder that holds illegal characters can throw on some framework versions. Its summary is still a fair general description there, and the exception message says which of these happened. The early returns all sit within the `using` scope or after it, so the key is still disposed when a bad value ends the handler early.

Four places currently build the same box with the same caption, button and icon. Adding a reason to each copy would invite them to diverge, so one private method composes the two lines and broadcasts. A second one covers lookup problems, which share one summary and need the same text in the log. The comments that speak of two failure branches, of a single early return, and of identical text for both start failures stop being true, so they have to change as well.

Tests should pin the text broadcast through a fake `IMessageBroker`: missing key, absent value, numeric value, empty string, whitespace only, and a valid folder with no executable. Each should produce exactly one broadcast, with the summary first and the right reason second. The start failures are harder to provoke without a seam around the process, but `new Win32Exception(2)` is enough to confirm that `NativeErrorCode` is 2 while `ErrorCode` is not. Other code that matches on the old box text would notice the extra line; I think that unlikely, but it is worth a search before this goes in.

@@ -3,8 +3,9 @@
  * read from the InstallPath value under a registry key in HKEY_CURRENT_USER, and the executable
  * name is then appended. An extra argument is added only when the current boot mode is Dashboard.
  * Each failure is logged and reported by broadcasting a ShowMetroMessageBoxInsideWindow error
- * message, and the handler then returns without starting anything. Registry lookup failures and
- * process start failures are reported through separate paths.
+ * message, and the handler then returns without starting anything. Every message has a summary
+ * line followed by the specific reason: a missing key, an unusable InstallPath, an executable that
+ * is not in the folder, or the text of the exception that stopped the lookup or the start.
  */
 using System;
 using System.ComponentModel;
@@ -43,35 +44,35 @@
         {
             try
             {
-                // The path stays empty unless the registry lookup succeeds. Both failure branches
-                // return, so the process is never started with an empty path.
+                // The path stays empty until the registry lookup gives a usable folder. Every
+                // failure branch returns, so the process is never started with an empty path.
                 string configClientPath = string.Empty;
                 try
                 {
                     // The using statement covers the following if/else, so the key is disposed on
-                    // every path, including the early return.
+                    // every path, including the early returns.
                     using (var registryKey =
                             RegistryRootUtility.GetRegistryKey(CONFIG_CLIENT_REG_ROOT_KEY)
                                 .OpenSubKey(CONFIG_CLIENT_REG_KEY, RegistryKeyPermissionCheck.Default))
                     if (registryKey != null)
                     {
-                        // If InstallPath is missing or is not a string, the "as" cast gives null.
-                        // Path.Combine then throws ArgumentNullException, which the catch below
-                        // reports as a registry failure.
-                        configClientPath =
-                            Path.Combine(registryKey.GetValue(CONFIG_CLIENT_REG_PATH_VALUE) as string, CONFIG_CLIENT_EXE_NAME);
+                        // The raw value is checked before any cast, so that a missing value and
+                        // one of the wrong type can be told apart.
+                        object installPath = registryKey.GetValue(CONFIG_CLIENT_REG_PATH_VALUE);
+                        string installPathProblem = FindInstallPathProblem(installPath);
+                        if (installPathProblem != null)
+                        {
+                            ReportLookupFailure(installPathProblem);
+                            return;
+                        }
+
+                        configClientPath = Path.Combine((string)installPath, CONFIG_CLIENT_EXE_NAME);
                     }
                     else
                     {
                         // A missing subkey is reported without an exception object, since
                         // OpenSubKey gave null rather than throwing.
-                        log.Error("Failed to get the ConfigClient full path from Microsoft Windows registry. ");
-                        var showMetroMessageBox = new ShowMetroMessageBoxInsideWindow(
-                            "Failed to get the ConfigClient full path from Microsoft Windows registry. ",
-                            Strings.Error,
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Error);
-                        broker.Broadcast(this, showMetroMessageBox);
+                        ReportLookupFailure(string.Format("The key {0} does not exist.", CONFIG_CLIENT_REG_FULL_KEY));
                         // Returning here skips the process start. The outer catch blocks are not
                         // involved.
                         return;
@@ -82,13 +83,21 @@
                     // This covers exceptions from GetRegistryKey, OpenSubKey, GetValue and
                     // Path.Combine.
                     log.Error("Failed to get key containing the Config Client full path from Microsoft Windows registry. ", exc);
-                    var showMetroMessageBox = new ShowMetroMessageBoxInsideWindow(
+                    BroadcastError(
                         "Failed to get key containing the Config Client full path from Microsoft Windows registry.",
-                        Strings.Error,
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error);
-                    broker.Broadcast(this, showMetroMessageBox);
+                        exc.Message);
                     // This returns before the process is created, as with the missing-key case.
+                    return;
+                }
+
+                // A client that was moved or deleted can leave its registry entry behind. The
+                // message names the full path, which the start error would not.
+                if (!File.Exists(configClientPath))
+                {
+                    string startError = string.Format(Strings.ConfigClientStartError, Strings.SparkConfigClientProductName);
+                    string missingFile = string.Format("The file {0} does not exist or cannot be accessed.", configClientPath);
+                    log.Error(startError + " " + missingFile);
+                    BroadcastError(startError, missingFile);
                     return;
                 }
 
@@ -128,28 +137,76 @@
             {
                 // The Win32Exception catch must stay above the general Exception catch. C# rejects
                 // a more specific catch placed after a broader one.
-                log.Error(string.Format(Strings.ConfigClientStartWin32Error, Strings.SparkConfigClientProductName, w32Exc.ErrorCode), w32Exc);
-
-                var showMetroMessageBox = new ShowMetroMessageBoxInsideWindow(
+                // NativeErrorCode is the Windows code for this failure. ErrorCode is only the
+                // general HRESULT and does not tell one failure from another.
+                log.Error(string.Format(Strings.ConfigClientStartWin32Error, Strings.SparkConfigClientProductName, w32Exc.NativeErrorCode), w32Exc);
+
+                // Both start failures share the localized summary; the reason line differs.
+                BroadcastError(
                     string.Format(Strings.ConfigClientStartError, Strings.SparkConfigClientProductName),
-                    Strings.Error,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-                // The user sees the same localized error text for both start failures; only the
-                // log entries differ.
-                broker.Broadcast(this, showMetroMessageBox);
+                    w32Exc.Message);
             }
             catch (Exception exc)
             {
                 // The log entry includes the exception message as well as the exception itself.
                 log.Error(string.Format(Strings.ConfigClientStartErrorDetails, Strings.SparkConfigClientProductName, exc.Message), exc);
-                var showMetroMessageBox = new ShowMetroMessageBoxInsideWindow(
+                BroadcastError(
                     string.Format(Strings.ConfigClientStartError, Strings.SparkConfigClientProductName),
-                    Strings.Error,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-                broker.Broadcast(this, showMetroMessageBox);
-            }
+                    exc.Message);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Says why the install path value cannot be used, or returns null if it can.
+        /// </summary>
+        private static string FindInstallPathProblem(object installPath)
+        {
+            string problem;
+            if (installPath == null)
+            {
+                problem = "is not set";
+            }
+            else if (!(installPath is string))
+            {
+                problem = "is not text";
+            }
+            else if (string.IsNullOrWhiteSpace((string)installPath))
+            {
+                problem = "is blank";
+            }
+            else
+            {
+                return null;
+            }
+
+            return string.Format("The value {0} under {1} {2}.", CONFIG_CLIENT_REG_PATH_VALUE, CONFIG_CLIENT_REG_FULL_KEY, problem);
+        }
+
+        /// <summary>
+        /// Logs and broadcasts a registry lookup failure that did not come from an exception.
+        /// </summary>
+        private void ReportLookupFailure(string reason)
+        {
+            const string summary = "Failed to get the ConfigClient full path from Microsoft Windows registry.";
+            log.Error(summary + " " + reason);
+            BroadcastError(summary, reason);
+        }
+
+        /// <summary>
+        /// Broadcasts an error message box with the reason on its own line below the summary.
+        /// </summary>
+        private void BroadcastError(string summary, string reason)
+        {
+            var showMetroMessageBox = new ShowMetroMessageBoxInsideWindow(
+                summary + Environment.NewLine + reason,
+                Strings.Error,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+            broker.Broadcast(this, showMetroMessageBox);
         }
 
         #endregion
@@ -172,6 +229,11 @@
         /// The subkey under that hive that holds the install path value.
         /// </summary>
         private static readonly string CONFIG_CLIENT_REG_KEY = @"SOFTWARE\Spark\Spark.ConfigClient";
+
+        /// <summary>
+        /// Hive and subkey together, for error messages. Must stay below the two fields it uses.
+        /// </summary>
+        private static readonly string CONFIG_CLIENT_REG_FULL_KEY = CONFIG_CLIENT_REG_ROOT_KEY + @"\" + CONFIG_CLIENT_REG_KEY;
 
         /// <summary>
         /// The name of the registry value whose string is the install folder.
